Installing an update can leave the program half updated. Files are replaced one by one while the archive is being unpacked, so a damaged entry, a full disk or a locked backup file stops the work midway. Some files are then new, others are old, and the one being written may be missing or cut short. An installation should either complete or leave the program's files as they were before it started, with no temporary leftovers. The error must still reach the caller and the success flag must stay false. A successful update should still keep the previous files as .old copies.

Install walks the archive and, for every file entry, does the whole job at once: it deletes any earlier .old copy, renames the present file to .old and extracts the entry to the final path. The closing comment admits the weakness in so many words: a failure partway leaves earlier files replaced and the flag false. The flag is honest, but the folder beside the assembly is already a mixture of two versions.

The worst moment is between the rename and the end of ExtractToFile. At that point the program's own file has gone to its .old name, and whatever stands at the real path is incomplete or absent. If that file is a library the program needs at start-up, the next start probably fails, and then the program cannot fetch a better update either.

Take an archive holding a.dll, sub/b.dll and c.exe, where the data of sub/b.dll is damaged, and suppose all three are already installed. Today a.dll becomes new with its predecessor in a.dll.old, sub/b.dll is renamed to sub/b.dll.old, and the extraction throws. The result is a new a.dll, no usable sub/b.dll and an old c.exe. What I want from the same input is the same exception, with all three files exactly as they were.

There are two separate causes of failure, and they call for two separate answers. Reading the archive can fail because of its content or because the disk fills up, and none of that has to happen while program files are being moved. So I unpack every entry first, beside its destination under a .new name, and touch nothing that is installed until the whole archive is on disk. For the damaged sub/b.dll this means a.dll.new and the partial sub/b.dll.new are deleted and the replacement stage never begins.

The second cause is the renaming itself. Suppose the archive is sound, but c.exe.old is still held by a running process. File.Delete on it throws after a.dll and sub/b.dll have already been swapped. Unpacking ahead does not help here, so ReplaceFiles records how to reverse each rename as soon as it succeeds and runs those steps in reverse order on failure. For this input, sub/b.dll is deleted and sub/b.dll.old goes back to its name, then the same happens for a.dll, while c.exe has never moved.

I considered keeping the single loop and only restoring from .old when something throws. That is shorter, but it disturbs a working installation merely to learn that the archive is bad, and it makes the restore path the normal answer to a damaged file. I also considered unpacking into the system's temporary folder. That folder may be on another volume, where a move turns into a copy and can run out of space in the middle, so a neighbouring name in the destination folder is the better place.

Deciding what to restore by checking whether a .old file exists would be wrong. A file that is new in this update may have a stale .old beside it from long ago, and a rollback would bring that back as if it were the current one. Recording the reverse step only after the matching rename avoids this: a file that did not exist before is simply deleted again, and the stale copy is left alone. It also covers a failure between the two renames of one file, because the first rename already has its reverse step on the stack.

An archive may list the same name twice. Today the last entry wins, although the second pass also overwrites the .old copy with the first entry's content. With unpacking ahead, both entries go to the same .new file, so ExtractToFile has to be allowed to overwrite, and the path must enter the list only once or the second move would find nothing to move. I compare the paths without regard to case, since the rename of a running file that this code relies on is a Windows habit. Overwriting also deals with a .new file left by a process that was killed during an earlier attempt.

The reverse steps can fail too, for example when another program has just opened a freshly placed file. If such a failure escaped, it would hide the original exception and stop the remaining files from being restored. TryUndo therefore swallows IOException and UnauthorizedAccessException for a single step, and the work goes on with the next one. This is best effort, and a killed process still gets no rollback at all, but every failure that reaches the catch block is handled as fully as the file system permits.

Some small traces remain after a failure, and I accept them. Folders made for new files may stay behind empty, and an older .old copy that was deleted before the failing step is not brought back, because its content has gone by then. Neither affects the files the program runs from. After a success the folder looks as it does now: new files in place and the latest previous ones under .old.

Callers need no change. The application asks for the update through DownloadUpdate or InformIfUpdateAvailable, and the flag is still set only after every file is in place. The exception is rethrown with a bare throw, so its type and stack survive. The comment in ProcessUpdate speaks only of reading and extracting, so I extend it to the replacement stage, and the header says that a failed installation is undone.

The existing tests cover a successful update from a directory and the case of an equal version, and both should pass untouched. A new test for the rollback can put a directory named like the last file's .old copy in the way, so that File.Delete throws reliably. It should then assert that the exception arrives, that the earlier files have their former content, that a file new to the update is absent, that no .new files remain and that the flag is false. A second test with a truncated or damaged entry should show that not even the .old copies have been touched.

@@ -3,9 +3,10 @@
  * given assembly. A null or empty directory selects the application's FTP update folder; otherwise
  * files come from that directory. IsUpdateAvail parses version.txt and stores the result for
  * InformIfUpdateAvailable's message, while DownloadUpdate and ProcessUpdate fetch update.zip and
- * pass its bytes to Install.
+ * pass its bytes to Install, which puts the previous files back when any step of it fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -24,6 +25,9 @@
         public const string VersionFileName = "version.txt";
         public const string UpdateFileName = "update.zip";
 
+        private const string NewSuffix = ".new";
+        private const string OldSuffix = ".old";
+
         private readonly AppVersionInfo _curVersion;
         private readonly string _exeDir;
         /// <summary>
@@ -50,8 +54,8 @@
 
         public void ProcessUpdate()
         {
-            // Cleared first so that an exception while reading or extracting leaves the flag
-            // false.
+            // Cleared first so that an exception while reading, unpacking or replacing files
+            // leaves the flag false.
             SuccessUpdateFlag = false;
             if (_useFtp) {
                 ProcessUpdateFromFtp();
@@ -129,6 +133,28 @@
 
 
         private void Install(byte[] zip)
+        {
+            var targets = new List<string>();
+            try
+            {
+                // Installed files are touched only after the whole archive has been unpacked.
+                Unpack(zip, targets);
+                ReplaceFiles(targets);
+            }
+            catch
+            {
+                foreach (var path in targets)
+                    TryUndo(() => File.Delete(path + NewSuffix));
+                throw;
+            }
+            SuccessUpdateFlag = true;
+        }
+
+
+        /// <summary>
+        /// Extracts every file beside its destination under a temporary name; targets receives the destinations.
+        /// </summary>
+        private void Unpack(byte[] zip, List<string> targets)
         {
             using (var archive = new ZipArchive(new MemoryStream(zip)))
                 foreach (var entry in archive.Entries)
@@ -140,19 +166,52 @@
                     // under the assembly directory.
                     var path = Path.Combine(_exeDir, entry.FullName);
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    // A name listed twice is unpacked over the first copy, so the last entry wins.
+                    if (!targets.Exists(t => t.Equals(path, StringComparison.OrdinalIgnoreCase)))
+                        targets.Add(path);
+                    entry.ExtractToFile(path + NewSuffix, true);
+                }
+        }
+
+
+        /// <summary>
+        /// Puts the unpacked files in place; on failure reverses the renames already made.
+        /// </summary>
+        private static void ReplaceFiles(List<string> targets)
+        {
+            var undo = new Stack<Action>();
+            try
+            {
+                foreach (var path in targets)
+                {
                     // Запущенный файл нельзя перезаписать, но можно переименовать
                     if (File.Exists(path))
                     {
                         // Any earlier .old copy is deleted first because Move throws when the
                         // target exists; only the latest previous file is kept.
-                        File.Delete(path + ".old");
-                        File.Move(path, path + ".old");
+                        File.Delete(path + OldSuffix);
+                        File.Move(path, path + OldSuffix);
+                        undo.Push(() => File.Move(path + OldSuffix, path));
                     }
-                    entry.ExtractToFile(path);
+                    File.Move(path + NewSuffix, path);
+                    undo.Push(() => File.Delete(path));
                 }
-            // Reached only when every entry has been extracted; a failure partway leaves earlier
-            // files replaced and the flag false.
-            SuccessUpdateFlag = true;
+            }
+            catch
+            {
+                while (undo.Count > 0)
+                    TryUndo(undo.Pop());
+                throw;
+            }
+        }
+
+
+        private static void TryUndo(Action step)
+        {
+            // One failed step must neither stop the others nor hide the original exception.
+            try { step(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public void Dispose()
